A table control entity is meant to say whether a table has formulas, formula cells, head and foot styles, merge cells or read-only cells, but today callers can only get the raw lists. A fresh object has empty lists and a caller may also set any of them to null, so each caller has to combine a null test with a count, and a null test alone proves nothing. The entity should answer, separately for each of these five parts, whether it holds any rows, with null and empty both counting as no. The lists themselves must behave exactly as before.

The entity is a holder: its constructor fills each list with an empty instance and the public setters let anyone swap a list for another instance or for null. That gives three states for every list, namely null, empty and filled, while the question a consumer usually has is binary: does this table have any rows of this kind or not. Nothing in the class answers that, so the mapping from three states to two is left to whoever holds the object.

The mapping is easy to get half right. Because the constructor creates the lists, a comparison with null is true for a freshly built object that contains nothing at all, so it says only that nobody has cleared the property. A bare count has the opposite flaw: it works on a fresh object and throws once a list is set to null. Callers in the program already show both habits: for ListUC_SB_MERGECELLS and ListUC_SB_READNOLYCELL one place tests null and count together, while elsewhere ListUC_SB_HEADANDFOOT_STYLE, ListUC_SB_FORMULACELL and ListUC_SB_READNOLYCELL are only compared with null.

I therefore want the entity to own the rule. One private generic helper, HasRows, takes a List<T> and returns true when it is not null and its Count is above zero. On top of it sit five small public methods, one each for ListUC_SB_FORMULA, ListUC_SB_FORMULACELL, ListUC_SB_HEADANDFOOT_STYLE, ListUC_SB_MERGECELLS and ListUC_SB_READNOLYCELL. Each is named after its list with the prefix Has, spelling included, so READNOLYCELL keeps its odd form and a search for the list name also finds the method.

I limit this to those five because they are the parts a table can do without. ListUC_SB_BBMB and ListUC_SB_TBODY_STYLE are read by callers at index zero, and ListUC_SB_TABLEITEM goes straight into a maximum, so those look like parts every table is expected to have. ListUC_SB_MBB I leave out as well, since I have no sign that anyone asks whether it is present. Adding one later costs a single method, as the helper is generic.

The more obvious shape would be read-only bool properties, since the class is otherwise made of properties. I prefer methods. Entities like this one are probably passed through serializers or copied by reflection somewhere, and a get-only property can turn up as an extra field in some output or trip code that tries to set every property it finds. A property would also invite binding, and this class does not announce changes to its lists through RaisePropertyChanged, so a bound flag would go stale in silence. A method makes it plain that the answer is computed at the moment of the call.

Another way out would be to make the setters turn null into an empty list, so that a count alone would always be safe. That changes what a caller reads back after assigning null, and the existing null comparisons would then never be false. Code that uses null on purpose to skip a part would start to run with an empty list instead. The question can be answered without touching that, so the auto-properties stay as they are.

Two inputs make the difference concrete. For a new UC_TableControlEntity, ListUC_SB_FORMULACELL != null gives true although there are zero rows; HasUC_SB_FORMULACELL() gives false. If the caller then sets ListUC_SB_MERGECELLS to null, reading ListUC_SB_MERGECELLS.Count throws a NullReferenceException, while HasUC_SB_MERGECELLS() gives false because the null test comes first and the count is never read. Once one row has been added to ListUC_SB_FORMULACELL, both the old comparison and the new method give true.

A few edges are worth settling. A list whose only element is null has a Count of one, so the method returns true; that matches what a count test says today, and judging the content of rows is not this class's business. Nothing is stored, so adding to a list, clearing it or replacing it is reflected in the next call. I use the Count property of List<T>, which needs no further using directive and does not enumerate anything.

Besides the methods, only the comment at the top needs attention. What it says about the constructor, the setters and the missing notification remains true, but it should also mention that five of the lists can be asked whether they hold rows, and that null and empty are treated alike there. No existing member changes its name, type or result, so present callers compile and behave as they do now, and moving them to the new methods can happen separately, place by place.

A test should pin the three states for each of the five methods: false on a fresh object, false after the list is set to null, true after one row is added. It should fill one list at a time and check that the other four methods still return false, because the likeliest mistake in five near-identical members is one that passes the wrong list to the helper. One more check that a method returns to false after Clear on its list would show that no answer is remembered.

@@ -4,6 +4,10 @@
  * setters are public, so callers can still replace any list with null or another instance later.
  * These auto-properties call no RaisePropertyChanged, so replacing a list or changing ID is not
  * announced through it.
+ * Five of the lists (FORMULA, FORMULACELL, HEADANDFOOT_STYLE, MERGECELLS, READNOLYCELL) have a
+ * matching Has method that tells whether the list holds any rows. A null list and an empty list
+ * both count as having none. These are methods and not properties, because the answer is worked
+ * out on each call and is not announced either.
  */
 using System.Collections.Generic;
 
@@ -27,6 +31,14 @@
         }
 
         /// <summary>
+        /// True when the list is not null and holds at least one row
+        /// </summary>
+        private static bool HasRows<T>(List<T> list)
+        {
+            return list != null && list.Count > 0;
+        }
+
+        /// <summary>
         /// ID
         /// </summary>
         public short? ID
@@ -41,16 +53,43 @@
             get;
             set;
         }
+          /// <summary>
+          /// Whether ListUC_SB_FORMULA holds any rows;
+          /// false when the list is null or empty
+          /// </summary>
+          public bool HasUC_SB_FORMULA()
+          {
+              return HasRows(ListUC_SB_FORMULA);
+          }
+
           public List<UC_SB_FORMULAEntity> ListUC_SB_FORMULA
           {
               get;
               set;
           }
 
+          /// <summary>
+          /// Whether ListUC_SB_FORMULACELL holds any rows;
+          /// false when the list is null or empty
+          /// </summary>
+          public bool HasUC_SB_FORMULACELL()
+          {
+              return HasRows(ListUC_SB_FORMULACELL);
+          }
+
           public List<UC_SB_FORMULACELLEntity> ListUC_SB_FORMULACELL
           {
               get;
               set;
+          }
+
+          /// <summary>
+          /// Whether ListUC_SB_HEADANDFOOT_STYLE holds any rows;
+          /// false when the list is null or empty
+          /// </summary>
+          public bool HasUC_SB_HEADANDFOOT_STYLE()
+          {
+              return HasRows(ListUC_SB_HEADANDFOOT_STYLE);
           }
 
           public List<UC_SB_HEADANDFOOT_STYLEEntity> ListUC_SB_HEADANDFOOT_STYLE
@@ -65,10 +104,28 @@
               set;
           }
 
+          /// <summary>
+          /// Whether ListUC_SB_MERGECELLS holds any rows;
+          /// false when the list is null or empty
+          /// </summary>
+          public bool HasUC_SB_MERGECELLS()
+          {
+              return HasRows(ListUC_SB_MERGECELLS);
+          }
+
           public List<UC_SB_MERGECELLSEntity> ListUC_SB_MERGECELLS
           {
               get;
               set;
+          }
+
+          /// <summary>
+          /// Whether ListUC_SB_READNOLYCELL holds any rows;
+          /// false when the list is null or empty
+          /// </summary>
+          public bool HasUC_SB_READNOLYCELL()
+          {
+              return HasRows(ListUC_SB_READNOLYCELL);
           }
 
           public List<UC_SB_READNOLYCELLEntity> ListUC_SB_READNOLYCELL
